The win sequence repeats, on every frame, steps that are meant to happen once. On the final level, the first win saves the end-scene flag and opens the end scene. On the very next frame the flag is already saved, so the result window opens behind the end scene anyway. Star creation is also restarted on every frame until the best score shows. If the gap before the best score is set longer than the stars take, the round breaks with an out-of-range error and spawns stray stars. Each step should run exactly once per win.

The win branch of Update runs on every frame once isGameOver and isWin are set. Some of its work is meant to repeat, such as the dark-frame fade and the numbersCounter timing. Other parts are one-time events that are evaluated again on each pass. The banner and the antal roll already have their own guard through isBannerShowWin. The end-scene decision, the time display and the start of star creation do not.

The end-scene decision is the clearest case. The method declares a local isOpenWin set to true at the top of each pass. Then, for a final level, it checks the saved is_end_shown flag. On the first winning frame the flag is 0, so the code saves 1, calls ssObject.Open("end",-1) and sets isOpenWin to false. That frame skips the result window, as intended. On the next frame the local starts at true again and the flag now reads 1, so the isFinal check does nothing. The code then creates stars, enables bigFrame, the labels and the empty stars, and starts counting towards the numbers. The comment promises the end scene "instead of the result window". In practice the window is only held back for one frame, unless the screensaver tears the scene down within that frame, which is probably not the case for a transition.

My fix makes the decision once per round and keeps its result. A field remembers whether the check has run, and isOpenWin becomes a field that starts true and is only ever switched off by that first check. The result window then stays closed for the whole round in which the end scene was opened. The saved flag still makes sure this happens only on the first ever win of the final level. Non-final levels behave as before: the check runs once, finds isFinal false, and isOpenWin stays true.

I considered simply checking the saved flag differently, for example reading it before the win branch starts. That would move the problem rather than fix it. The real fault is that a one-time outcome is recomputed every frame from state that the first frame itself has changed. Remembering the outcome is the direct cure.

The star problem comes from the score step. Once numbersCounter passes showScoreNumTime, every frame until numbersCounter passes showBestNumTime enters that else branch again. Each time, it sets isStarsCreations to true and replaces stars with a fresh star_script array of length maxStarsCount. CreateStars is called earlier in the same frame. It places one star every createStarTime, 0.3 s, and sets isStarsCreations back to false only when curStarsCount equals maxStarsCount.

With the defaults, 1.8 and 1.9, the score step repeats for about a tenth of a second. That ends before the first star appears, so the only effect is a few wasted allocations. showBestNumTime is public, though, and a level may tune it. Take showBestNumTime at 4 with a score that earns 1 star. The first star appears about 0.3 s after the score step, and creation stops. On the next frame the score step sets isStarsCreations to true again and reallocates a length-1 array. 0.3 s later CreateStars reads starsPositions[1], instantiates a star and then writes stars[1], which throws IndexOutOfRangeException. createStarCounter is never reset after that, so every later frame spawns another star and throws again. Because CreateStars runs before the numbers code, the exception also stops the best score from ever being shown, and numbersIsVisible never becomes true.

The star count itself can safely stay inside the repeating step. counter no longer moves after game over, since Update only advances it outside the isGameOver branch. So GetScore, the star count and the saved-star comparison give the same answer on every pass. Only the allocation of stars and the switch that starts creation need to happen once. I put those two behind a flag set on the first pass, leave the rest of the block as it is, and replace the "stars" comment with one that says where creation now starts. With that in place, the 1-star example spawns exactly one star at about 0.3 s after the score step and then stays quiet. The best score shows at 4 s as configured.

A cleaner CreateStars stop test, greater-or-equal instead of equality, would not even hide the symptom, because the out-of-range read and write come before the stop test. It would not stop creation from being restarted, so I leave the stop test alone. Once creation can only start once, curStarsCount climbs from 0 to maxStarsCount exactly one time. maxStarsCount is always at least 1 by the clamping in the score step, so equality is reached.

The time display has the same shape. clockSc.ShowNum() is called on every frame after showNumbersTime. It is probably harmless if ShowNum is idempotent, but if it restarts an appear animation the clock would keep re-triggering until the best score shows. Showing it once, behind its own flag, matches the intent and costs nothing. I leave clockSc.SetTime((int)counter) and the EnableDialog calls per frame. Those only set state and EnableDialog already checks whether the component is enabled.

The doc comment on CreateStars says it is called every frame and spawns stars only after the score step sets isStarsCreations. That stays true, but I extend it to say the score step starts creation only once, so a reader does not go looking for a restart. The comment above the end-scene check also gains a sentence explaining why the decision is taken once.

Nothing the other scripts read changes. isGameOver, isWin, fireSpeed, wSpeed, wDamage, canFire, StartGameOver and StartFire keep their names and behaviour. No PlayerPrefs key or stored value changes. The stars, best-score and end flags are written with the same keys and the same values as before. The new flags are private fields with initialisers, and Start runs once per level object, so no reset is needed there.

A test should check three things. On a final level with is_end_shown at 0, winning opens the end scene and bigFrame's component stays disabled for many frames, not just one. With showBestNumTime well above showScoreNumTime, exactly maxStarsCount stars are instantiated, no exception is raised and the best score eventually shows. With the defaults, a non-final win still reveals time, score, stars and best score in the same order and at the same thresholds as today.

@@ -66,11 +66,17 @@
 	
 	private float numbersCounter = 0;	
 	private bool numbersIsVisible=false;
+	private bool isTimeShown=false;
+
+	// one-time steps of the win window
+	private bool isEndChecked=false;
+	private bool isOpenWin=true;
 
 	// stars param
 
 	private star_script[] stars;
 	private bool isStarsCreations=false;
+	private bool isStarsStarted=false;
 	private int maxStarsCount = 0;
 	private int curStarsCount=0;
 	private float createStarCounter=0;
@@ -199,17 +205,22 @@
 			}				
 				
 				}
-				bool isOpenWin=true;
 				// The first win of the final level opens the end scene instead of the result
-				// window, and the saved flag stops that from happening again.
-				if(isFinal)
-				{
-					var key="is_end_shown";
-					if(PlayerPrefs.GetInt(key,0)==0)
+				// window, and the saved flag stops that from happening again. The choice is made
+				// on the first frame of the win only, because on later frames the flag is already
+				// saved and would let the result window open behind the end scene.
+				if(!isEndChecked)
+				{
+					isEndChecked=true;
+					if(isFinal)
 					{
-						PlayerPrefs.SetInt(key,1);
-						ssObject.Open("end",-1);
-						isOpenWin=false;
+						var key="is_end_shown";
+						if(PlayerPrefs.GetInt(key,0)==0)
+						{
+							PlayerPrefs.SetInt(key,1);
+							ssObject.Open("end",-1);
+							isOpenWin=false;
+						}
 					}
 				}
 				if(isOpenWin)
@@ -236,7 +247,11 @@
 					else							
 					{
 						// time show
+						if(!isTimeShown)
+						{
 							clockSc.ShowNum();
+							isTimeShown=true;
+						}
 						if(numbersCounter<showScoreNumTime)
 						numbersCounter+=Time.deltaTime;
 						else
@@ -247,8 +262,7 @@
 							scoreValue.SetNumber(curScore);
 							scoreValue.ShowNum();
 							
-							// stars
-							isStarsCreations=true;
+							// stars are counted on every frame of this step, but created once below
 							
 							// Splits the range above levelScore into five bands and rounds a
 							// partial band up. With 1000 and 300, stepScore is 140, so a score of
@@ -263,7 +277,14 @@
 							// max 5 stars
 							if(maxStarsCount>5)
 								maxStarsCount=5;
-							stars=new star_script[maxStarsCount];
+							// The star creation starts only once; on later frames of this step
+							// the stars already placed are kept and no extra star is spawned.
+							if(!isStarsStarted)
+							{
+								isStarsStarted=true;
+								stars=new star_script[maxStarsCount];
+								isStarsCreations=true;
+							}
 							// save stars
 							string keyStar=string.Format("{0}_stars",levelName);
 							int curSavedStars=PlayerPrefs.GetInt(keyStar,0);
@@ -384,7 +405,8 @@
 	/// <summary>
 	/// Called every frame of the win window, but it spawns stars only after the score step sets
 	/// isStarsCreations. It places one star every 0.3 s at starsPositions offset by this object's x
-	/// and y, stopping at maxStarsCount.
+	/// and y, stopping at maxStarsCount. The score step starts the creation only once per round, so
+	/// it is never restarted after the last star.
 	/// </summary>
 	void CreateStars()
 	{
